When a date-time percentile falls between two values, the result is always a linear blend of the two. That blend is often a moment that occurs nowhere in the data, and for Date columns it is also cut down to its day. Someone who wants a real observation has no way to ask for one. The accumulator should let its creator choose, for such positions, the lower neighbour, the higher neighbour or the nearest one. A position that lands exactly on a value must return that value under each of these choices. Linear blending stays the default, with unchanged results.

Accumulate has two kinds of outcome for a usable list. If there is a single value, or the fraction in percentile is exactly 0 or 1, it stores an element of the list as it is. Otherwise it finds a position between two neighbours, blends their ticks by the fractional part r and builds a new DateTime from the sum. Nothing lets the creator influence that second path, because the constructor takes only the DataType.

The blend is a sound default, but it invents moments. Take a Date column holding 1 March and 4 March, with percentile at 0.5. Then n is 1, f1 is 0 and r is 0.5, so the blend lies one and a half days after 1 March, at noon on 2 March. The Date check cuts that to 2 March. No row carries that date, and the cut has moved it half a day earlier as well. If the question is which recorded day marks the middle, 2 March is not an answer.

What I want is a choice of how an in-between position is resolved: the blend, the neighbour at the lower position, the neighbour at the higher position, or whichever is nearer. In the example above, the lower choice gives 1 March and the higher one gives 4 March. With the fraction at 0.75, the blend is 06:00 on 3 March, cut to 3 March, while the nearest choice gives 4 March.

I put the choice in the constructor as an optional second parameter whose default is Linear. The aggregation that creates this accumulator passes only its argument type, so that call keeps compiling and keeps the blend. It also means that no existing percentile expression changes by itself; offering the choice to people who write expressions is a separate step in the code that creates the accumulator. Reading the choice from another bound argument would tie it to how arguments are declared elsewhere, which is a larger decision than this one.

An enum suits this better than a boolean for picking or blending. A boolean leaves open which neighbour is picked, and lower, higher and nearest are all reasonable wishes. I nest the enum in the accumulator because it has no meaning apart from it. I leave out a midpoint choice: it would again produce moments that are not in the data, which is the very thing the new choices are meant to avoid.

The subtle part is the exact position. f1 comes from a multiplication in double, while r is worked out in decimal. With 101 values and the fraction 0.29, the double product is 28.999999999999996, so f1 becomes 28, while the decimal product is 29 and r becomes 1. The blend copes with this by accident: the first neighbour plus one whole gap is the second neighbour, which is the correct element at index 29.

A naive lower choice would not cope. It would return the element at index 28 for a percentile that sits squarely on index 29. So the picking code looks at the fraction before it looks at the choice: at 0 or below it returns the lower neighbour, at 1 or above the upper one. Only a fraction strictly between the two reaches the actual choice. The comparison is not a plain equality with 0 because the decimal conversion rounds, so r can fall a hair below 0 when the double product rounds up to a whole number.

I considered recomputing f1 in decimal instead, so that r would always lie from 0 up to 1. That would be tidier, but it changes the arithmetic behind the default blend, and I want those results to stay exactly as they are. Handling the edge where elements are picked keeps n, f1 and r the same for every choice and leaves the linear formula alone.

Nearest needs a rule for ties. With ticks 0, 100 and 200 and the fraction 0.25, n is 2, f1 is 0 and r is 0.5, exactly halfway. The present code gives 50, and Linear still gives 50. Lower gives 0 and Higher gives 100. For Nearest I settle on the lower position, so the answer is 0. The rule is simple to state and does not depend on whether the index is odd or even, and it belongs in the enum's own comment, where someone choosing a value will read it.

Date truncation stays with the blend only. A picked value is an element of the column, and the endpoint branch already returns such elements untouched, so cutting a picked one would make the middle of the range behave differently from its ends. A picked value also keeps the Kind of the original DateTime, whereas a blended one is built from ticks alone and therefore has an unspecified Kind, as it does now.

The names lower and higher refer to positions in the list. The class implements ISortedGroupAccumulator, so the values probably arrive in ascending order and the lower position is the earlier moment; the present blend and endpoints depend on the same ordering. I describe the choices by position, which holds either way.

The cases that return null do not move. An empty list, or a fraction outside 0 to 1, still fails the outer condition before any choice matters. A single value, or a fraction of exactly 0 or 1, is answered by the endpoint branches whichever choice is set, and I say so in the comment there. Splitting the blend and the pick into two small private methods keeps Accumulate readable and keeps the day reduction next to the only arithmetic that needs it.

Tests should pin the default first: the ticks example gives 50 without a second argument, and the Date example at 0.5 gives 2 March. Then each choice needs a check on the same inputs, including the tie for Nearest and the 0.75 case. The most valuable one is 101 distinct values at 0.29, where every choice must return the element at index 29. A last check should feed a Date-typed accumulator values that carry a time of day and confirm that a picked value keeps it.

@@ -1,6 +1,7 @@
 /*
- * Computes a percentile of each group's date-time values, with linear interpolation on ticks
- * between neighbouring positions. Initialize sets the result count, and Bind on argument 1 reads a
+ * Computes a percentile of each group's date-time values. A position between two values is resolved
+ * by linear interpolation on ticks, or by picking one of the two if the constructor is told so.
+ * Initialize sets the result count, and Bind on argument 1 reads a
  * single percentile that then applies to every result index. Accumulate computes each result,
  * Terminate ensures the arrays exist, and GetResults yields each value or a null.
  */
@@ -16,9 +17,28 @@
     internal class PercentileDateTimeAggregationAccumulator : ISortedGroupAccumulator, IDependentGroupAccumulator
     {
         /// <summary>
-        /// When this is DataType.Date, interpolated values are reduced to their day.
+        /// How a percentile position that falls between two neighbouring values is resolved.
+        /// </summary>
+        public enum Interpolation
+        {
+            /// <summary>Blends both neighbours; the result may not occur in the data.</summary>
+            Linear,
+
+            /// <summary>Picks the neighbour at the lower position.</summary>
+            Lower,
+
+            /// <summary>Picks the neighbour at the higher position.</summary>
+            Higher,
+
+            /// <summary>Picks the closer position, and the lower one on a tie.</summary>
+            Nearest
+        }
+
+        /// <summary>
+        /// When this is DataType.Date, linearly interpolated values are reduced to their day.
         /// </summary>
         private readonly DataType actualType;
+        private readonly Interpolation interpolation;
         private bool[] isNotNull;
         /// <summary>
         /// One fraction from 0 to 1 shared by all result indexes. It stays 0 if Bind never reads a
@@ -28,7 +48,11 @@
         private int resultSize;
         private DateTime[] results;
 
-        public PercentileDateTimeAggregationAccumulator(DataType actualType) => this.actualType = actualType;
+        public PercentileDateTimeAggregationAccumulator(DataType actualType, Interpolation interpolation = Interpolation.Linear)
+        {
+            this.actualType = actualType;
+            this.interpolation = interpolation;
+        }
 
         public void Bind(int argumentIndex, IGroupAccumulator[] accumulators)
         {
@@ -86,7 +110,7 @@
 
         /// <summary>
         /// Arrays are allocated on first use. An empty list or a percentile outside 0–1 leaves this
-        /// result null.
+        /// result null. The interpolation setting matters only between two positions.
         /// </summary>
         public void Accumulate(int resultIndex, IList values)
         {
@@ -98,7 +122,8 @@
 
             if (values.Count > 0 && 0 <= percentile && percentile <= 1)
             {
-                // These endpoint values are returned as they are, without Date truncation.
+                // These endpoint values are returned as they are, without Date truncation and
+                // whatever the interpolation setting is.
                 if (values.Count == 1 || (percentile == 0))
                 {
                     results[resultIndex] = (DateTime)values[0];
@@ -113,25 +138,60 @@
                 {
                     // f1 is computed in double, while the fraction r and the tick arithmetic use
                     // decimal. Example: ticks [0, 100, 200] and percentile 0.25 give n = 2, f1 = 0
-                    // and r = 0.5, so the result is 0 + 0.5 × 100 = 50 ticks.
+                    // and r = 0.5, so Linear gives 0 + 0.5 × 100 = 50 ticks and Higher gives 100.
                     var n = values.Count - 1;
                     var f1 = (int)(n * percentile);
                     var r = n * (decimal)percentile - f1;
-                    var x1 = (decimal)((DateTime)values[f1]).Ticks;
-                    var x2 = (decimal)((DateTime)values[f1 + 1]).Ticks;
-                    var ticks = x1 + r * (x2 - x1);
-                    var time = new DateTime((long)ticks);
+                    var lower = (DateTime)values[f1];
+                    var upper = (DateTime)values[f1 + 1];
 
-                    // Only the interpolated branch truncates; it keeps year, month and day.
-                    if (actualType == DataType.Date)
-                    {
-                        time = new DateTime(time.Year, time.Month, time.Day);
-                    }
-
-                    results[resultIndex] = time;
+                    results[resultIndex] = interpolation == Interpolation.Linear
+                        ? Blend(lower, upper, r)
+                        : Pick(lower, upper, r);
                     isNotNull[resultIndex] = true;
                 }
             }
         }
+
+        private DateTime Blend(DateTime lower, DateTime upper, decimal fraction)
+        {
+            var x1 = (decimal)lower.Ticks;
+            var x2 = (decimal)upper.Ticks;
+            var ticks = x1 + fraction * (x2 - x1);
+            var time = new DateTime((long)ticks);
+
+            // Only blended values are truncated; this keeps year, month and day.
+            if (actualType == DataType.Date)
+            {
+                time = new DateTime(time.Year, time.Month, time.Day);
+            }
+
+            return time;
+        }
+
+        private DateTime Pick(DateTime lower, DateTime upper, decimal fraction)
+        {
+            // An exact position has only one answer. The fraction can be 1 there, because the index
+            // is computed in double: 100 * 0.29 truncates to 28 and leaves a fraction of 1.
+            if (fraction <= 0)
+            {
+                return lower;
+            }
+
+            if (fraction >= 1)
+            {
+                return upper;
+            }
+
+            switch (interpolation)
+            {
+                case Interpolation.Lower:
+                    return lower;
+                case Interpolation.Higher:
+                    return upper;
+                default:
+                    return fraction <= 0.5m ? lower : upper;
+            }
+        }
     }
 }
